Guild search results carry each guild's member count and maximum, but the result set can only be used whole. A player looking for a guild to join has to scan past full ones. Let the search screen ask for the guilds found so far with full guilds optionally left out. The complete results and their total must stay as they are.

Each search result copies count and max_count out of the league message into m_count and m_maxcount, and nothing here compares the two. The manager holds the results in the m_findInfo dictionary and offers GetCount, which returns the size of that whole dictionary. The row that draws a guild prints the two numbers side by side as "count/max", so a player can see that a guild is full, but only by reading every row. Any screen wanting to hide full guilds has to walk the dictionary and work out the comparison itself.

I want two small pieces. The result object is the right owner of the question of whether a place is left, since both numbers live on it, so it gets HasRoom, which is true when m_count is strictly below m_maxcount. The manager then gets GetFindList, which takes a flag and returns the guilds held, either all of them or only those with room. The flag is an argument and not stored state, because then nothing has to be reset when a new search begins, and two screens can ask differently without affecting each other.

The other obvious route is to drop full guilds as they arrive, before they reach m_findInfo. I reject it because GetCount would then report a smaller number, and turning the option off would need the guilds fetched again. Asking the server to filter is no better: it would need a change to the protocol for something the client can already work out. So m_findInfo stays complete, GetCount keeps its meaning, and a caller that ignores the new method sees no difference.

Take two results, one at 30 of 30 members and one at 12 of 30. Today GetCount gives 2, and the only collection to draw from is the dictionary with both. With the new method, passing false gives a list of both, and passing true gives only the guild at 12 of 30, while GetCount still gives 2. A guild at 29 of 30 has room; one at 31 of 30, should the server ever send that, counts as full. If every guild found is full, the filtered list is empty but GetCount is not zero, so a screen can tell "all full" from "nothing found".

The returned list is a new one each time, so clearing or filling m_findInfo later does not break a caller that is still looping over it; the entries themselves are the same objects, so selecting one from the list probably works just as selecting one from the dictionary does. The numbers are those of the first stored result for each guild, so a guild may fill up in the meantime, and the server still has to decide on any application. I leave m_limit out of the test, because it is a separate entry condition and not a matter of free places. Tests should pin the boundary at equal counts, both values of the flag, the all-full case, and that GetCount is unchanged after a filtered call.

@@ -30,6 +30,14 @@
         m_count = msg.count;
         m_maxcount = msg.max_count;
     }
+
+    /// <summary>
+    /// 是否还有空位
+    /// </summary>
+    public bool HasRoom()
+    {
+        return m_count < m_maxcount;
+    }
 }
 
 public class GuildFindInfoManager : SingleInstance<GuildFindInfoManager>
@@ -52,6 +60,28 @@
         m_findInfo = new Dictionary<long, GuildFindInfo>();
     }
 
+    /// <summary>
+    /// 获取已查询到的公会，可只保留还有空位的公会
+    /// </summary>
+    public List<GuildFindInfo> GetFindList(bool onlyWithRoom)
+    {
+        // A new list is built on every call, so a later reply or a cleared search does not disturb
+        // a caller still walking it. m_findInfo itself keeps the full guilds too.
+        List<GuildFindInfo> findList = new List<GuildFindInfo>();
+        foreach (GuildFindInfo findInfo in m_findInfo.Values)
+        {
+            if (onlyWithRoom && !findInfo.HasRoom())
+            {
+                continue;
+            }
+            findList.Add(findInfo);
+        }
+        return findList;
+    }
+
+    /// <summary>
+    /// 已查询到的公会总数，包含已满的公会
+    /// </summary>
     public int GetCount()
     {
         return m_findInfo.Count;
